Several math functions on UncNumber are built by chaining other operations instead of using their own derivatives, and some of them give wrong or useless results.

- Tanh of a large argument returns NaN.
- Asinh of a large negative argument returns negative infinity.
- Log10(1000) is not exactly 3.
- Raising an uncertain zero base to an uncertain power poisons the result with NaN sensitivities.
- Atan2 drops all uncertainty whenever the second operand's value is exactly zero.

These functions should give finite, accurate values wherever the mathematics allows, and propagate uncertainty correctly. The values that are correct today must stay the same.

Every elementary function in this struct follows the same pattern: compute the value, compute the derivative, and hand both to the one- or two-operand private constructor, which applies the chain rule to the operand's dependency list. A group of functions breaks that pattern. Tan, Sinh, Cosh, Tanh, Asinh, Acosh, Atanh, Log with a base, Log10, Pow with an uncertain exponent, and Atan2 are written as compositions of other UncNumber operations. Each intermediate step produces its own value and its own dependency list. That is correct as long as every intermediate value is finite and every intermediate derivative is defined. Several of these compositions leave that safe range long before the real function does.

Tanh is Sinh over Cosh, and both are built from Exp and (-this).Exp(). For an argument of 800, Exp overflows to infinity, so Sinh and Cosh both come out infinite. Tanh is then infinity over infinity, which is NaN, for both the value and the sensitivities. The true value is 1 and the true derivative is 0.

Asinh is the log of this plus the square root of this times this plus 1. For minus one billion, the 1 is lost when added to 1e18, and the square root is 1e9. The sum with -1e9 is exactly 0, so the value is negative infinity. The log's derivative, 1/0, makes the sensitivity infinite. The true value is about -21.42, with a derivative of about 1e-9.

Log10 goes through Log(10), which is Log() / (10).Log(). In double arithmetic, Math.Log(1000) / Math.Log(10) is 2.9999999999999996 rather than 3. Math.Log10 returns exactly 3 there.

Pow(UncNumber b) is (b * Log()).Exp(). For a base value of 0 and an exponent of 2:
- Log gives a value of negative infinity and a derivative of infinity.
- The product passes those through.
- Exp then multiplies by its own derivative, exp(-inf), which is 0.

So the sensitivities to both operands contain products of zero and infinity, which makes NaN. Yet the value 0 is right, and the true derivatives are 2·0 = 0 with respect to the base and the limit 0 with respect to the exponent. A negative base fails even with an integer exponent: Log of a negative number is NaN, so the value itself is NaN.

Atan2 has a different problem. The b < 0 and b > 0 branches go through (this/b).Atan(). The b == 0 branch, however, returns Sign()*Math.PI/2.0. The existing comment states plainly that this result is a constant with no dependencies, whatever the uncertainty of either operand. So an angle of π/2 computed from an uncertain b near zero reports zero standard uncertainty, although ∂atan2(a, b)/∂b = -a/(a² + b²) is -1 at a = 1, b = 0.

I am fixing all of these the way the rest of the file already works: one value, one closed-form derivative per operand, one chain-rule step. I could try to patch each composition by reordering operations, for example computing Tanh from exp(-2|x|). That would still build several intermediate dependency arrays per call, and it would still inherit any edge case of each building block. Closed forms make the derivative visible right next to the value, which is how Sin, Cos, Atan and the rest already read. They also avoid allocating the intermediate dependency lists, which grow with every input.

The closed forms are as follows.
- Tan uses Math.Tan and the derivative 1 + tan².
- Sinh and Cosh use Math.Sinh and Math.Cosh, each with the other as its derivative.
- Tanh uses Math.Tanh with derivative 1 - tanh², so 800 now gives 1 and 0.
- Atanh keeps the 0.5·ln((1 + x)/(1 - x)) value, which is infinite at ±1 and NaN beyond, with derivative 1/(1 - x²).
- Log with a base uses the quotient rule folded in: value ln a / ln b, derivative 1/(a ln b) for the number and -value/(b ln b) for the base. This is algebraically the same as the old quotient of two logs.
- Log10 uses Math.Log10 with derivative 1/(x ln 10).

Asinh and Acosh need a value formula, because I do not want to rely on Math.Asinh and Math.Acosh being available on every framework the library targets. Two small private static helpers hold it.

The Asinh helper works on |x| and restores the sign at the end, which removes the cancellation for negative arguments. Above 1e8 it uses ln|x| + ln 2. The neglected term there is 1/(4x²), which is below 2.5e-17 and well under one unit in the last place of a result near 19. The form also never squares a huge x.

The Acosh helper uses ln(x + sqrt(x - 1)·sqrt(x + 1)). Splitting the root keeps precision near 1 and avoids overflowing x². The same ln x + ln 2 form applies above 1e8. Below 1, sqrt(x - 1) is NaN, so the value is NaN for every x < 1. The Acosh derivative uses the same split, 1/(sqrt(x - 1)·sqrt(x + 1)), which is infinite at 1.

Pow(UncNumber b) becomes the two-operand form:
- the value is Math.Pow(a, b);
- the derivative with respect to the base is b·a^(b-1);
- the derivative with respect to the exponent is a^b·ln a.

When the value is 0, the exponent derivative is set to 0 instead of 0·(-inf). For a = 0, b = 2 the value is 0 and both sensitivities are 0. For a = 2, b = 3 the value is 8, the base derivative is 3·Math.Pow(2, 2) = 12 and the exponent derivative is 8·ln 2. The existing test compares the StdUnc of a.Pow(b) against sqrt((3·4·0.1)² + (8·ln 2·0.2)²), and those are exactly the products this formula feeds in. For a negative base the value becomes finite, for example -8 for -2 and 3. The exponent derivative is NaN in that case, but when the exponent is a constant it has no dependencies, so the chain rule probably contributes nothing from it.

For Atan2 I keep the value exactly as today: the same three branches, the same atan of the quotient shifted by ±π for b < 0, and the same Math.Sign(a)·π/2 for b == 0. This preserves every current value, including the handling of negative zero and of NaN. Math.Sign still throws on a NaN this when b is 0, just as Sign() does now. Only the derivatives change: b/(a² + b²) for this and -a/(a² + b²) for b. For b ≠ 0 these equal what the old quotient-then-Atan chain produced, up to rounding.

To keep a² + b² from overflowing or underflowing, I scale both operands by the larger magnitude s first. At the origin, where s is 0 and the angle has no derivative, I return the constant value, which matches today's constant result at (0, 0).

Here are the Atan2 examples:
- 1 and -1 give 3π/4, with sensitivities -1/2 and -1/2.
- 1 and 0 give π/2, with sensitivities 0 for this and -1 for b. An uncertain b with standard uncertainty 0.01 therefore yields a StdUnc of 0.01 instead of 0.

The old doc comments on Sinh and Asinh describe the compositions, so they have to be rewritten. The Sign comment stays true, because Sign still returns a constant. No public signature changes, so callers compile as before.

Tests should pin down the following:
- Tanh(800) is 1 with zero StdUnc.
- Asinh(-1e9) is finite and close to -21.42.
- Log10 of a constant 1000 is exactly 3.
- Atan2 with b = 0 and an uncertain b propagates that uncertainty.
- Pow of an uncertain zero base to an uncertain exponent of 2 has a StdUnc of 0 rather than NaN.
- Existing Pow and Atan2 results in the other quadrants are unchanged to many digits.

@@ -683,6 +683,28 @@
 
         #region numeric operators
         /// <summary>
+        /// Value of asinh(x) = sign(x)·ln(|x| + sqrt(x² + 1)). Working with |x| avoids the
+        /// cancellation of x + sqrt(x² + 1) for large negative x. Above 1e8 the form
+        /// ln|x| + ln 2 is used; it agrees to double precision and cannot overflow in x².
+        /// </summary>
+        private static double AsinhValue(double x)
+        {
+            double a = Math.Abs(x);
+            double r;
+            if (a > 1e8) { r = Math.Log(a) + Math.Log(2.0); }
+            else { r = Math.Log(a + Math.Sqrt(a * a + 1.0)); }
+            return (x < 0 ? -r : r);
+        }
+        /// <summary>
+        /// Value of acosh(x) = ln(x + sqrt(x - 1)·sqrt(x + 1)), NaN below 1. The split square
+        /// root stays accurate near 1; above 1e8 the form ln x + ln 2 is used as for asinh.
+        /// </summary>
+        private static double AcoshValue(double x)
+        {
+            if (x > 1e8) { return (Math.Log(x) + Math.Log(2.0)); }
+            return (Math.Log(x + Math.Sqrt(x - 1.0) * Math.Sqrt(x + 1.0)));
+        }
+        /// <summary>
         /// A zero value that carries uncertainty is not zero; only a constant 0 is.
         /// </summary>
         public bool IsZero() { return (this._value == 0 && this.IsConst); }
@@ -721,17 +743,37 @@
 			return (new UncNumber(v, this, d));
 		}
 		/// <summary>
-		/// Computed as a quotient, so uncertainty in the base is propagated as well.
-		/// </summary>
-		public UncNumber Log(UncNumber newBase) { return (Log()/newBase.Log()); }
+		/// ln(this) / ln(newBase) with the quotient rule applied in one step, so uncertainty in
+		/// the base is propagated as well.
+		/// </summary>
+		public UncNumber Log(UncNumber newBase)
+		{
+			double lb = Math.Log(newBase._value);
+			double v = Math.Log(_value) / lb;
+			// d/da log_b(a) = 1/(a ln b) and d/db log_b(a) = -log_b(a)/(b ln b).
+			double d1 = 1.0 / (_value * lb);
+			double d2 = -v / (newBase._value * lb);
+			return (new UncNumber(v, this, d1, newBase, d2));
+		}
 		public UncNumber Log10()
 		{
-            // The 10 becomes a constant through the implicit conversion, so only this number's
-            // uncertainty is propagated.
-            return (Log(10));
+            // Math.Log10 is exact at powers of ten, where Log(x)/Log(10) can miss by one unit in
+            // the last place. The base is a constant, so only this number's uncertainty is
+            // propagated.
+            double v = Math.Log10(_value);
+            double d = 1.0 / (_value * Math.Log(10.0));
+			return (new UncNumber(v, this, d));
 		}
 		public UncNumber Pow(UncNumber b)
-		{ return ((b * Log()).Exp()); }
+		{
+			double v = Math.Pow(_value, b._value);
+			// d/da a^b = b·a^(b-1) and d/db a^b = a^b·ln a. Example: 2 and 3 give v = 8, d1 = 12
+			// and d2 = 8·ln 2.
+			double d1 = b._value * Math.Pow(_value, b._value - 1.0);
+			// Where the value is 0 the limit of a^b·ln a is 0; the product would be 0·(-inf) = NaN.
+			double d2 = (v == 0) ? 0.0 : v * Math.Log(_value);
+			return (new UncNumber(v, this, d1, b, d2));
+		}
 		public UncNumber Pow(int b)
 		{
 			if (b == 0)
@@ -761,7 +803,12 @@
 			return (new UncNumber(v, this, d));
 		}
 		public UncNumber Tan()
-		{ return (Sin()/Cos()); }
+		{
+			double v = Math.Tan(_value);
+			// d/dx tan x = 1 + tan² x.
+			double d = 1.0 + v * v;
+			return (new UncNumber(v, this, d));
+		}
 		public UncNumber Asin()
 		{
 			double v = Math.Asin(_value);
@@ -783,20 +830,53 @@
 			return (new UncNumber(v, this, d));
 		}
 		/// <summary>
-		/// Built from Exp, negation and division, so each step goes through the chain rule; the 2.0
-		/// is a constant.
-		/// </summary>
-		public UncNumber Sinh() { return ((Exp() - (-(this)).Exp())/2.0); }
-		public UncNumber Cosh() { return ((Exp() + (-(this)).Exp())/2.0); }
-		public UncNumber Tanh() { return (Sinh()/Cosh()); }
-		/// <summary>
-		/// Each intermediate result carries its own chain-rule dependencies, so the final list
-		/// reflects the whole composition.
-		/// </summary>
-		public UncNumber Asinh() { return ((this + (this * this + 1.0).Sqrt()).Log()); }
-		public UncNumber Acosh() { return ((this + (this * this - 1.0).Sqrt()).Log()); }
+		/// Hyperbolic functions: value from System.Math and derivative in closed form, applied in
+		/// one chain-rule step.
+		/// </summary>
+		public UncNumber Sinh()
+		{
+			double v = Math.Sinh(_value);
+			double d = Math.Cosh(_value);
+			return (new UncNumber(v, this, d));
+		}
+		public UncNumber Cosh()
+		{
+			double v = Math.Cosh(_value);
+			double d = Math.Sinh(_value);
+			return (new UncNumber(v, this, d));
+		}
+		public UncNumber Tanh()
+		{
+			// Math.Tanh saturates at ±1 for large arguments, where the quotient of Sinh and Cosh
+			// would be infinity over infinity; the derivative 1 - tanh² then goes to 0.
+			double v = Math.Tanh(_value);
+			double d = 1.0 - v * v;
+			return (new UncNumber(v, this, d));
+		}
+		/// <summary>
+		/// Inverse hyperbolic functions: the value comes from a form that stays finite for large
+		/// and negative arguments, the derivative from its closed form, in one chain-rule step.
+		/// </summary>
+		public UncNumber Asinh()
+		{
+			double v = AsinhValue(_value);
+			double d = 1.0 / Math.Sqrt(_value * _value + 1.0);
+			return (new UncNumber(v, this, d));
+		}
+		public UncNumber Acosh()
+		{
+			// NaN below 1 and an infinite derivative at 1.
+			double v = AcoshValue(_value);
+			double d = 1.0 / (Math.Sqrt(_value - 1.0) * Math.Sqrt(_value + 1.0));
+			return (new UncNumber(v, this, d));
+		}
 		public UncNumber Atanh()
-		{ return (((1.0 + (this))/(1.0 - (this))).Log()/2.0); }
+		{
+			// 0.5·ln((1 + x)/(1 - x)) with derivative 1/(1 - x²); infinite at ±1, NaN beyond.
+			double v = 0.5 * Math.Log((1.0 + _value) / (1.0 - _value));
+			double d = 1.0 / (1.0 - _value * _value);
+			return (new UncNumber(v, this, d));
+		}
 		/// <summary>
 		/// For real numbers the conjugate is the number itself.
 		/// </summary>
@@ -814,34 +894,46 @@
 		/// The result is a constant of -1, 0 or 1, so it carries no uncertainty.
 		/// </summary>
 		public UncNumber Sign() { return (Math.Sign(_value)); }
+		/// <summary>
+		/// Angle of the point (b, this). The value follows the quadrant rules below; the partial
+		/// derivatives b/(this² + b²) and -this/(this² + b²) are applied in one chain-rule step,
+		/// so both operands' uncertainty is propagated on every branch, including b = 0.
+		/// </summary>
 		public UncNumber Atan2(UncNumber b)
 		{
+			double v;
 			if (b._value < 0)
 			{
-				if (_value < 0)
-                {
-					// With b < 0 and this < 0 the result lies in the third quadrant. Example: -1
-					// and -1 give atan(1) - π = -3π/4.
-					return (this/b).Atan() - Math.PI;
-                }
-				else
-                {
-					// With b < 0 and this ≥ 0 the shift is +π. Example: 1 and -1 give atan(-1) + π
-					// = 3π/4.
-					return (this/b).Atan() + Math.PI;
-                }
+				// With b < 0 the arctangent of the quotient is shifted by -π when this < 0 (third
+				// quadrant) and by +π otherwise. Example: -1 and -1 give atan(1) - π = -3π/4; 1
+				// and -1 give atan(-1) + π = 3π/4.
+				v = Math.Atan(_value / b._value) + ((_value < 0) ? -Math.PI : Math.PI);
 			}
 			else if (b._value == 0)
 			{
-				// Sign() is a constant, so on this branch the result has no dependencies, whatever
-				// the uncertainty of either operand.
-				return (Sign()*Math.PI/2.0); 
+				v = Math.Sign(_value) * Math.PI / 2.0;
 			}
 			else
 			{
                 // For b > 0 the plain arctangent of the quotient already lies in the right range.
-                return ((this/b).Atan());
+                v = Math.Atan(_value / b._value);
 			}
+			// The derivatives are formed with both operands scaled by the larger magnitude, so
+			// their squares neither overflow nor underflow.
+			double s = Math.Max(Math.Abs(_value), Math.Abs(b._value));
+			if (s == 0)
+			{
+				// At the origin the angle has no derivative; the result is the constant 0.
+				return (v);
+			}
+			double x = b._value / s;
+			double y = _value / s;
+			double r = (x * x + y * y) * s;
+			// Example: 1 and 0 give v = π/2, d1 = 0 and d2 = -1, so an uncertain b passes its
+			// standard uncertainty on to the angle.
+			double d1 = x / r;
+			double d2 = -y / r;
+			return (new UncNumber(v, this, d1, b, d2));
 		}
 		#endregion  numeric operators
 
